A row's extra data holds two values, a custom height and the flag that says whether the row can trigger hiding the first row. Only the height can be set and read directly on a `DataGridViewRow`. To use the flag, code has to handle the row style's `Tag` itself, and replacing the object there silently loses a custom height. Please let callers set and read the flag on the row as they do the height. Setting either value must keep the other, a row that was never marked reads as false, and the existing height calls behave as before.

`RowPropertyExData` is the object that sits in a row's `DefaultCellStyle.Tag`. It carries the custom height and also a public `IsTriggerHideFirstRow` property. The extension class gives callers `SetHeight` and `GetHeight`, so the height can be used without knowing where it is stored. The flag has no such pair, so anyone who wants it has to go to the `Tag`, create the object if it is missing, and cast it.

That is more than an inconvenience, because both values share one object. Suppose a row gets `SetHeight(18)`, and other code then marks it by assigning a new `RowPropertyExData` with `IsTriggerHideFirstRow` set to true. The old object is gone, and `GetHeight` reads 0 from the new one. The safe version has to look first and create only when the `Tag` is empty, which is exactly what the body of `SetHeight` already does for its own value.

So I want that look-then-create step to exist once and serve both setters. I move it out of `SetHeight` into a private helper, `GetOrCreateExData`, which returns the row's existing object or stores a new one. `SetHeight` becomes an assignment to `Height` on whatever the helper returns, and the new `SetIsTriggerHideFirstRow` does the same for the flag. With the example above, `SetHeight(18)` followed by `SetIsTriggerHideFirstRow(true)` leaves one object holding 18 and true. The reverse order gives the same result, because neither setter replaces an object that is already there.

The alternative is to copy the body of `SetHeight` into the new setter and leave the height code alone. That works, but the rule about what the `Tag` may contain would then live in two places, and the two copies have to agree for the values to survive each other. Keeping the flag in a separate store is worse, since `RowPropertyExData` already has the property, and code that reads it through the `Tag` probably exists. Keeping the same storage means such code and the new calls see the same value.

The getter, `GetIsTriggerHideFirstRow`, must not create anything. It casts the `Tag` and returns the flag only when the cast succeeds. A plain row with an empty `Tag` gives false and its `Tag` stays null, so asking the question stores no extra data on the row. A row that only has a custom height also gives false, since a new object's flag is false until someone sets it. I read `DefaultCellStyle` without a null check there, because the framework's getter supplies a style when the row has none, and `SetHeight` already relies on that.

The awkward case is a `Tag` that holds some other object. Today `SetHeight` casts it, gets null, and fails with a `NullReferenceException` on the assignment to `Height`. The helper returns that same null, so `SetHeight` still fails in the same way, and the new setter fails likewise. I keep this on purpose: overwriting the object would destroy data that belongs to someone else, and ignoring the call would hide the conflict. The comment about the cast moves to the helper and now says what happens to the setters. The new getter treats a foreign object as unmarked and returns false.

Existing callers need no change. `CellDrawTool` calls both height methods in static form, passing `row.Height - offsetHeightFromRow` to the setter, and the signatures and stored values stay the same. The new methods follow the same pattern, with a `Set` and a `Get` taking `this DataGridViewRow`, and they are named after the property so that the connection is obvious.

Some comments have to follow. The header speaks only of a custom height and names `SetHeight` as the one that creates the object, which is no longer the whole story. It should describe both values, the shared object, and the 0 or false that the getters return. I also add a summary on `RowPropertyExData` warning that replacing the object drops both values, and the comment on the property points to the new pair.

A test should pin down the sharing first: set the height and then the flag, then do it in the other order, and check both values each time. It should also set the flag back to false and confirm that the height is still 18. Then it should check that reading the flag on a new row gives false and leaves the `Tag` null, and that a `Tag` holding a string reads as false. One last case should confirm that `SetHeight` on that string `Tag` still throws and leaves the string in place.

@@ -1,7 +1,8 @@
 /*
- * Keeps a custom row height for a DataGridViewRow in a RowPropertyExData object stored in the
- * row's DefaultCellStyle.Tag. SetHeight creates that object on first use, and GetHeight reads it
- * back, returning 0 when none is present.
+ * Keeps extra per-row values for a DataGridViewRow in a RowPropertyExData object stored in the
+ * row's DefaultCellStyle.Tag: a custom height and the IsTriggerHideFirstRow flag. The setters
+ * create that object on first use and share it, and the getters read it back, returning 0 or
+ * false when none is present.
  */
 using System.Windows.Forms;
 
@@ -19,14 +20,7 @@
         /// <param name="_value"></param>
         public static void SetHeight(this DataGridViewRow _row, int _value)
         {
-            // Tag must be empty or already hold a RowPropertyExData. Any other object makes the
-            // cast below yield null.
-            if (_row.DefaultCellStyle.Tag == null)
-            {
-                _row.DefaultCellStyle.Tag = new RowPropertyExData();
-            }
-            RowPropertyExData ad = _row.DefaultCellStyle.Tag as RowPropertyExData;
-            ad.Height = _value;
+            GetOrCreateExData(_row).Height = _value;
         }
 
         /// <summary>
@@ -45,9 +39,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// set whether the row can trigger hiding the first row (a custom height is kept)
+        /// </summary>
+        /// <param name="_row"></param>
+        /// <param name="_value"></param>
+        public static void SetIsTriggerHideFirstRow(this DataGridViewRow _row, bool _value)
+        {
+            GetOrCreateExData(_row).IsTriggerHideFirstRow = _value;
+        }
+
+        /// <summary>
+        /// get whether the row can trigger hiding the first row (false if never set)
+        /// </summary>
+        /// <param name="_row"></param>
+        /// <returns></returns>
+        public static bool GetIsTriggerHideFirstRow(this DataGridViewRow _row)
+        {
+            RowPropertyExData ad = _row.DefaultCellStyle.Tag as RowPropertyExData;
+            return ad != null && ad.IsTriggerHideFirstRow;
+        }
+
+        // Tag must be empty or already hold a RowPropertyExData. Any other object makes the
+        // cast below yield null, and the setters then fail instead of overwriting it.
+        private static RowPropertyExData GetOrCreateExData(DataGridViewRow _row)
+        {
+            if (_row.DefaultCellStyle.Tag == null)
+            {
+                _row.DefaultCellStyle.Tag = new RowPropertyExData();
+            }
+            return _row.DefaultCellStyle.Tag as RowPropertyExData;
+        }
+
         #endregion Methods
     }
 
+    /// <summary>
+    /// Extra values of one row. Both share this object, so replacing it in the Tag drops both.
+    /// </summary>
     public class RowPropertyExData
     {
         #region Fields
@@ -71,6 +100,7 @@
 
         /// <summary>
         /// 是否可以触发隐藏首行标志
+        /// (on a row, use SetIsTriggerHideFirstRow and GetIsTriggerHideFirstRow)
         /// </summary>
         public bool IsTriggerHideFirstRow
         {
